An SMS price entry can be shown and used although it is incomplete. A row whose item type is neither "HEART" nor "COIN" keeps whatever icon and amount it had before, and tapping it passes on a text that has a number but no body. An entry with no number, no message text, or a message needing a login ID that is empty also goes out half-built, or fails with an exception. Such rows should not display a stale reward, and tapping one should tell the player and send nothing. Complete heart and coin entries must behave as today.

Set_Info knows two item types, "HEART" and "COIN". For any other value it writes the sale price and stops there, and the comment above that code says outright that the icon and the value label are left unchanged. That means the row shows whatever the prefab was saved with, or whatever the previous entry put there if the row object is used again. The player then sees a current price beside a reward that does not belong to it.

The tap handler has the same gap with a worse result. It starts the string with "#D:" and the number, then appends "#B:" and a body only for the two known types. With number 1234 and type "GEM", the present code produces "#D:1234" and carries on with it. There is no body at all, so whatever receives that text has nothing to tell it which purchase was meant. The handler already returns early when smsInfo is null, but an entry that exists and is incomplete passes straight through.

The known types have holes as well. An empty number gives "#D:#B:" followed by the body. A null heart or coin text reaches SMSInsertID, whose first act is to call Replace on it, so the tap ends in an exception. A text such as "<<>>" is four characters long, so it enters the loop that drops angle brackets and comes out as an empty body behind "#B:".

The login ID is the case I care about most. In texts over three characters each 'U' is swapped for gPTBuffer.szLoginID. Take number 1234 and heart text "PAY &lt;U&gt;". With the ID "kim7" the result is "#D:1234#B:PAY kim7", which is right. With an empty ID it is "#D:1234#B:PAY " and nothing in it says whose account the message is for. The player would probably be charged for a message that cannot be matched to anyone.

All of these are one problem: the number and the body are joined without anyone asking whether both are there. So I settle the body first, in GetSmsBody, which returns an empty string for a type it does not know. OnItem then checks the number and the body together and only joins them when neither is blank. For "GEM" the body is empty and the tap stops. For the "kim7" entry the joined string is character for character what it is now, because the prefixes and their order do not move and the two Replace calls on the finished string still follow.

The alternative the code suggests is one guard per case inside the old if and else chain. That would need a final else for the type, a test for each text and another for the number, each with its own way out. Letting every failure collapse into a blank body keeps one exit and one place to read the rule. Checking the finished string for "#B:" would be shorter, but it misses the empty body and the missing ID, which both carry that marker.

For the missing ID, SMSInsertID returns an empty string when the text contains a 'U' and the ID is blank. I put that test inside the branch for texts over three characters, because only there is 'U' treated as a placeholder. A text without any 'U' does not need an ID, so it still goes out when the ID is empty. An ordinary capital U in the wording counts as a placeholder too, but the existing loop already treats it that way. The comment there says the rule is the same as the store panel's; the substitution still is, so I reword it to claim only that and describe the refusal separately.

Short texts keep their behaviour. "&lt;U&gt;" unescapes to "<U>", which is exactly three characters, so it is passed through with no ID inserted, now as before. Whether any real entry relies on that still has to be checked with whoever maintains the price list, and changing it here would alter messages that may be correct. A text made only of spaces, on the other hand, now counts as blank. I write a small IsBlank helper with Trim for this, since the framework version behind the project may be too old to have string.IsNullOrWhiteSpace.

When a tap is refused I want the player to see something. A silent return would suit the null smsInfo check, where the row was never filled in, but here there is a row with a price on it, and a button that does nothing looks broken. I reuse the ALL_ERR_PRE_SERVICE notice, the one given when SMS charging is closed. Its wording probably fits an offer that is not available; a dedicated text would need a new entry in the message table, which is a larger step than this calls for.

On the display side, Set_Info switches the icon on for the two known types and off for everything else, and the value label is cleared in a new else branch. Setting the icon's enabled state on every call matters: if it were only switched off, a row that once held an unknown type would stay without an icon when given a coin entry later. The sale price is still shown in all cases, since it comes from the entry itself and is not stale.

A null item type throws today at the first Equals call, partway through filling the row. I store it as an empty string, which makes it an unknown type and gives it the same treatment. The signature of Set_Info stays as it is. PANEL_SmsPop calls it with an entry and a type for each row, and GameMain creates the component from the "SmsItem" prefab, so neither needs to change.

A test should pin the good path first: heart and coin entries with a number, a text and an ID give the exact strings they give now. Then it should confirm that "GEM", a null type, an empty number, a null text, "<<>>" and "PAY &lt;U&gt;" with an empty ID all show the notice and send nothing, while a text without 'U' still goes out with an empty ID. Finally, one row filled as "COIN", then "GEM", then "COIN" should lose its icon and amount and get both back.

@@ -1,6 +1,8 @@
 /*
  * Shows one SMS price entry. Set_Info displays the sale value and the heart or coin amount for the
- * given type. OnItem builds the "#D:number#B:body" string and hands it to JavaCallTest.
+ * given type; any other type shows the sale value alone. OnItem builds the "#D:number#B:body" string
+ * and hands it to JavaCallTest. An entry that cannot give both a number and a complete body sends
+ * nothing, and the player gets the same notice as when SMS charging is closed.
  */
 using UnityEngine;
 
@@ -25,9 +27,12 @@
 	public void Set_Info(stINFO_SMSONCASH info, string itemtype)
 	{
 		this.smsInfo = info;
-		this.szItemType = itemtype;
+		// A missing type is handled like an unknown one.
+		this.szItemType = (itemtype == null) ? string.Empty : itemtype;
 
-		// Item types other than "HEART" or "COIN" leave the icon and value label unchanged.
+		// Only "HEART" and "COIN" have an icon and an amount. The icon is set on every call, so a
+		// row that is filled again gets it back.
+		usIcon.enabled = szItemType.Equals("HEART") || szItemType.Equals("COIN");
 		ulVnd.text = gPTBuffer.GetMoneyString(smsInfo.nSALEVALUE);
 
 		if (szItemType.Equals("HEART"))
@@ -39,6 +44,11 @@
 		{
 			usIcon.spriteName = "img_icon_coin";
 			ulValue.text = gPTBuffer.GetMoneyString(smsInfo.nCOINVALUE);
+		}
+		else
+		{
+			// No amount is known, and an old one must not stand next to the new price.
+			ulValue.text = string.Empty;
 		}
 
 		// The label moves left by half the currency sprite's width, and the sprite goes to the
@@ -73,11 +83,16 @@
 
 		if (smsInfo == null) return;
 
-		string szmsg = "#D:" + smsInfo.szSMSNUM;
-		if (szItemType.Equals("HEART"))
-			szmsg += "#B:" + SMSInsertID(smsInfo.szHEARTMSG);
-		else if (szItemType.Equals("COIN"))
-			szmsg += "#B:" + SMSInsertID(smsInfo.szCOINMSG);
+		string szbody = GetSmsBody();
+
+		// Half a message is never sent: without a number or a body the player gets a notice.
+		if (IsBlank(smsInfo.szSMSNUM) || IsBlank(szbody))
+		{
+			PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_PRE_SERVICE));
+			return;
+		}
+
+		string szmsg = "#D:" + smsInfo.szSMSNUM + "#B:" + szbody;
 
 		szmsg = szmsg.Replace("&lt;", "<");
 		szmsg = szmsg.Replace("&gt;", ">");
@@ -85,16 +100,35 @@
 		JavaCallTest.Instance.JavaSMS(szmsg);
 	}
 
+	// Body text for the current item type, or an empty string if the type is unknown or its text
+	// cannot be completed.
+	string GetSmsBody()
+	{
+		if (szItemType.Equals("HEART"))
+			return SMSInsertID(smsInfo.szHEARTMSG);
+		else if (szItemType.Equals("COIN"))
+			return SMSInsertID(smsInfo.szCOINMSG);
+
+		return string.Empty;
+	}
+
+	// Returns an empty string when there is no text, or when the text needs a login ID and none is set.
 	string SMSInsertID(string msg)
 	{
+		if (IsBlank(msg)) return string.Empty;
+
 		msg = msg.Replace("&lt;", "<");
 		msg = msg.Replace("&gt;", ">");
 
 		string szkey = string.Empty;
-		// Same rule as the store panel: texts over three characters drop '<' and '>' and swap each
-		// 'U' for the login ID.
+		// Same substitution as the store panel: texts over three characters drop '<' and '>' and
+		// swap each 'U' for the login ID.
 		if (msg.Length > 3)
 		{
+			// With no ID to put in, the message could not be matched to an account.
+			if (msg.IndexOf('U') >= 0 && IsBlank(gPTBuffer.szLoginID))
+				return string.Empty;
+
 			for (int i=0; i<msg.Length; i++)
 			{
 				if (msg[i]=='U') szkey += gPTBuffer.szLoginID;
@@ -110,4 +144,10 @@
 		
 		return szkey;
 	}
+
+	// True for null, empty and whitespace-only texts.
+	static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
 }
